Selecting policies in the list currently means hitting the small checkbox at the edge of each row. On a phone that target is easy to miss, and tapping anywhere else on the row does nothing to the selection, which makes picking several policies slow and error-prone. Screens that want it should be able to let a tap on the row body toggle that policy's selection, reported exactly as a checkbox tap is, by the policy's Index. It must also respect whether selection is enabled. Existing screens that build the list today must keep their current behaviour unchanged.

Right now the adapter binds each row in GetView and wires two interactions. The checkbox ChkPolicySel gets its Checked state from policy.Selected, carries policy.Index in its Tag, and has Enabled set from EnableSelection. The whole row view gets the adapter as its long-click listener. Selection changes flow only through chkSelected_CheckedChange, which parses the Tag back into an int and calls _policySelectedHandler with that index and e.IsChecked. Nothing reacts to an ordinary tap on the row body, so the checkbox is the only way to change a selection.

The gap is practical rather than a bug. The rows are dense: name, policy number, plan, phone, premium, totals, pay day, face amount and a status image. The checkbox is one small widget among them. A collector choosing several policies has to aim at it every time, and a near miss silently does nothing. Letting the row itself act as the toggle is the usual answer on Android.

I want this as an opt-in. The adapter is built by RegularCollectionActivity through the existing eight-argument constructor, and I don't know whether that screen or a future one relies on the ListView's own item click for these rows. Giving the row view its own click listener makes it clickable, and the ListView's ItemClick would then no longer fire for it. Turning the feature on unconditionally could therefore break a caller's existing tap handling. So the existing constructor keeps its signature and forwards to a new overload with the extra flag set to false. Only a caller that explicitly asks gets the new behaviour, and the current call site compiles and behaves exactly as before.

I keep the option fixed at construction, in a readonly field, rather than as a settable property like EnableSelection. Rows are recycled. If the option could be switched off later, a recycled row would still carry the click listener from an earlier bind. To undo that properly I would have to reset the listener and the clickable state on every bind when the option is off. That would also touch the clickable state of rows for callers who never asked for the feature. With the flag fixed, GetView only calls SetOnClickListener(this) when the flag is on, so callers without it never have the row's click state touched at all. I expose it read-only through a property so a screen can check how its adapter was built.

The toggle itself goes through the checkbox instead of calling _policySelectedHandler directly. In the new OnClick I find ChkPolicySel within the tapped row and flip its Checked value. That raises CheckedChange, which reaches the existing chkSelected_CheckedChange with the Tag already bound to the policy Index. The handler receives exactly what it would from a direct checkbox tap. There is one reporting path, one place that parses the Tag, and the checkbox always shows the state the handler was told about. Calling the handler directly would risk the box and the model disagreeing until the next rebind.

Enablement needs care. When EnableSelection is false the checkbox is bound disabled, but setting Checked programmatically on a disabled CheckBox still changes it and still raises CheckedChange. A row tap must therefore refuse on its own. OnClick returns without doing anything unless EnableSelection is true and the checkbox is enabled. Checking the property covers a change made since the row was last bound. Checking checkBox.Enabled keeps the tap consistent with what the user sees on that row. If the checkbox cannot be found, for instance with a different row layout, the tap is ignored rather than throwing.

Here is a concrete case. Take a row for a policy with Index 7 and Selected false, in an adapter built with EnableSelection true. Under the present code a tap on the policy holder's name does nothing in the adapter. With the option on, the same tap sets the box to checked, and _policySelectedHandler is called with 7 and true. A second tap calls it with 7 and false. If the adapter was built with enableCheckBox false, the tap leaves the box unchecked and the handler is not called, both before and after the change.

Tapping the checkbox itself must not toggle twice. The CheckBox handles its own touch and consumes it, so the row's click listener does not also run for that tap. The existing long-click path is unaffected: OnLongClick still returns true, so a long press is consumed and no ordinary click, and therefore no toggle, follows it. That existing comment stays accurate and now matters more.

The redrawing of the status image and DLP text after a selection change also stays as it is. GetView decides between CurDLPMult minus MonthsToPay and the current values based on policy.Selected. A row tap triggers the same handler call as a checkbox tap, so whatever the handler does today to update the model and refresh the list applies equally. I am not adding a NotifyDataSetChanged of my own, since that would double any refresh the handler probably already does.

Around the class I add View.IOnClickListener next to View.IOnLongClickListener and store the flag. I also update the summary comment: it currently names only the checkbox and long-click as the interactions reporting the Index, and the optional row tap reports it too. In GetView the new listener is set right after the long-click listener, with a short comment on why it routes through the checkbox.

A test on a device or with a mocked handler should pin down several things. With the option off, tapping a row never calls the selection handler, and a ListView item click still reaches the screen. With the option on and selection enabled, a tap calls the handler with the row's policy Index, not the list position, and alternates true and false. With selection disabled, a tap calls nothing and the box stays as bound. A tap directly on the checkbox calls the handler exactly once, and a long press still calls only the long-click handler.

Nothing else in the file needs to change. The colour rule for months to pay, the face amount blanking, the formatting and the Tag parsing all stay. The eight-argument constructor keeps assigning the same four values, now by delegating, and the caller passes the same arguments and gets the same adapter it gets today.

@@ -12,22 +12,40 @@
 {
 	/// <summary>
 	/// Lists policies with a selection checkbox and long-click handling; both report the policy's
-	/// Index, not the list position.
+	/// Index, not the list position. Optionally a tap on the row body toggles the checkbox too,
+	/// and is reported the same way.
 	/// </summary>
-	public class PolicyListAdapter : ArrayAdapter<PolicyViewModel>, View.IOnLongClickListener
+	public class PolicyListAdapter : ArrayAdapter<PolicyViewModel>, View.IOnLongClickListener, View.IOnClickListener
 	{
 		private readonly Action<int,bool> _policySelectedHandler;
+		private readonly bool _toggleSelectionOnRowClick;
 		private readonly int _monthsExpectedToBePayed;
 		private readonly Action<int> _itemLongClickHandler;
         public bool EnableSelection { get; set;}
+
+		/// <summary>
+		/// True when a tap on the row body toggles the policy's selection. Fixed at construction,
+		/// because a clickable row no longer reports the ListView's own item click.
+		/// </summary>
+		public bool ToggleSelectionOnRowClick { get { return _toggleSelectionOnRowClick; } }
 		
 		public PolicyListAdapter(Context context, int resource, int textViewResourceId, IList<PolicyViewModel> items, Action<int,bool> policySelectedHandler, bool enableCheckBox, int monthsExpectedToBePayed, Action<int> itemLongClickHandler)
+			: this(context, resource, textViewResourceId, items, policySelectedHandler, enableCheckBox, monthsExpectedToBePayed, itemLongClickHandler, false)
+		{
+		}
+
+		/// <param name="toggleSelectionOnRowClick">
+		/// When true, a tap anywhere on a row toggles its checkbox while selection is enabled.
+		/// Rows then handle their own clicks, so the ListView's item click is not raised for them.
+		/// </param>
+		public PolicyListAdapter(Context context, int resource, int textViewResourceId, IList<PolicyViewModel> items, Action<int,bool> policySelectedHandler, bool enableCheckBox, int monthsExpectedToBePayed, Action<int> itemLongClickHandler, bool toggleSelectionOnRowClick)
 			: base(context, resource, textViewResourceId, items)
 		{
 			EnableSelection = enableCheckBox;
 			_policySelectedHandler = policySelectedHandler;
 			_monthsExpectedToBePayed = monthsExpectedToBePayed;
 			_itemLongClickHandler = itemLongClickHandler;
+			_toggleSelectionOnRowClick = toggleSelectionOnRowClick;
 		}
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -89,6 +107,12 @@
 				// The adapter itself handles long clicks, so each bound row routes back to
 				// OnLongClick.
 				view.SetOnLongClickListener (this);
+
+				if (_toggleSelectionOnRowClick) {
+					// A tap on the row body routes to OnClick, which toggles the checkbox so the
+					// change is reported through the same CheckedChange handler as a direct tap.
+					view.SetOnClickListener (this);
+				}
 			}
 			
 			return view;
@@ -120,5 +144,20 @@
 			return true;
 		}
 
+		public void OnClick(View v)
+		{
+			var checkBox = v.FindViewById<CheckBox> (Resource.Id.ChkPolicySel);
+
+			// A disabled checkbox still raises CheckedChange when set from code, so the row tap
+			// must refuse on its own while selection is off.
+			if (checkBox == null || !EnableSelection || !checkBox.Enabled) {
+				return;
+			}
+
+			// Toggling the checkbox raises CheckedChange, which reports the policy Index held in
+			// its Tag exactly as a tap on the checkbox itself would.
+			checkBox.Checked = !checkBox.Checked;
+		}
+
 	}
 }
